The reader exposes ColumnCount, RowCount and Cells, but they do not reliably describe what was just read. After an .xlsx read, RowCount is always 0 and Cells is an empty list. After an .xls read, none of the three change, so Cells stays null on a fresh instance. A caller who wants row counts or plain text values has to dig through the DataTable and deal with DBNull and non-string values itself.

After any successful read of an .xls or .xlsx sheet, all three should reflect that table. Cells should hold each data row's values as text, with empty cells as empty strings.

Today the reading side keeps three summaries next to the table. readXLSX starts by setting _rowCount to 0 and _cells to a new empty list. It then increments _columnCount once for each cell in row 1's span, and after that only fills _table. Nothing ever adds to _cells or increments _rowCount. readXLS touches none of the three. It opens Jet, fills a DataSet and assigns ds.Tables[0] to _table. The ColumnCount doc comment is honest that .xls reads leave it unchanged, but RowCount and Cells have no comment, and their names promise something the class never delivers.

This is a gap in the class's own job rather than a generic convenience. The properties are public and their names describe the sheet just read, but nothing fills them. The import dialog works from the returned DataTable, and a caller that only wants text has to convert values itself. An .xls column that Jet reads as numeric comes back as double, and a missing cell comes back as DBNull.

I want one place that derives all three values from _table once a read has produced it. Both readers end with a finished _table, so a small private method that sets _columnCount from _table.Columns.Count, _rowCount from _table.Rows.Count and _cells from the row values keeps the two paths consistent. One option is to grow _cells row by row inside the readXLSX loop and write separate code for the Jet path. That would duplicate the DBNull and text handling and could drift. Deriving everything from the DataTable also means RowCount follows the firstName choice automatically. With a header row, the header is a column name and not a table row. Without one, row 1 is data and is counted.

For .xlsx the new column count equals what the loop already computes, because the loop adds exactly one table column for every increment of _columnCount. I leave that counting and the resets at the top of readXLSX in place. If _workbook.Worksheet(sheetName) throws for a missing sheet, the counts are still reset as they are today. The helper call goes just before return true, so it runs only after the table is complete.

For .xls the call belongs inside the try, right after _table = ds.Tables[0]. If Fill throws, _table is not replaced, and the summaries should not change either, so they keep describing the table that is still held. The finally block still closes the connection either way. If Open fails before the try, nothing changes, as now.

Value conversion needs care. The xlsx path stores strings or leaves a cell unset, which leaves DBNull in the row. The Jet path can give double, DateTime or bool for columns it types uniformly, even with IMEX=1. The helper turns null and DBNull.Value into "" and everything else into obj.ToString(). That keeps one entry per column in every inner list, so Cells[i][j] always lines up with Table.Rows[i][j]. Dates and numbers from Jet are rendered with the current culture. That is the same thing ToString on the table values gives a caller today, so I accept it and do not add a format option.

Here is an example. Take an .xlsx sheet with "Name" and "Age" in A1:B1, "Ann" and "30" in row 2, and "Bob" alone in A3, read with the default firstName. Today ColumnCount is 2, RowCount is 0 and Cells is an empty list. Afterwards ColumnCount is 2, RowCount is 2 and Cells is [["Ann","30"],["Bob",""]]. Reading the same data from an .xls file on a fresh instance today gives ColumnCount 0, RowCount 0 and Cells null. Afterwards it gives 2, 2 and the same lists, with Age probably arriving as a double and becoming "30" through ToString.

Read itself needs no logic change. For an extension that is neither .xls nor .xlsx it still calls neither reader and returns the previous _table, and the summaries then keep their previous values too. I say so in its comment. The header comment at the top of the file describes what Read fills, so it gets a clause about the summaries. The ColumnCount comment loses its ".xls reads leave it unchanged" statement, which would become false, and RowCount and Cells get comments that state what they hold and that Cells is null before any read. The _cells field has no initialiser, so that is accurate.

Callers are unaffected in what they receive. Read still returns the same DataTable. The writing methods never use these fields, and SheetNames and Table behave as before. The library test that reads "Sheet1" with firstName false gets the same table. A test should pin down that, after writing headers and rows and reading them back with firstName true, RowCount equals the number of rows written, ColumnCount equals the header count, and Cells matches the written strings, with a skipped cell as "". A second case with firstName false should show the header row counted as data.

The helper is private and named in the file's lower-camel style for private methods, next to the _cells field it fills. No new import is needed, since DataRow and DBNull come from namespaces the file already uses.

@@ -5,7 +5,7 @@
  * _row and moves it down, and Save writes the file. Reading starts by setting FileName, which
  * chooses a path by extension, lists the sheet names and, for .xlsx, loads the file into
  * _workbook. Read(sheet) then fills _table, through the Jet OLE DB provider for .xls and through
- * ClosedXML for .xlsx.
+ * ClosedXML for .xlsx, and sets ColumnCount, RowCount and Cells from the table it read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,24 @@
     public class Excel
     {
         /// <summary>
-        /// Number of table columns found by the last .xlsx read; .xls reads leave it unchanged.
+        /// Number of table columns found by the last read of an .xls or .xlsx sheet.
         /// </summary>
         public int ColumnCount
         {
             get { return _columnCount; }
         }
+        /// <summary>
+        /// Number of rows in the last read table; with a header row, the header is not among them.
+        /// </summary>
         public int RowCount
         {
             get { return _rowCount; }
         }
 
+        /// <summary>
+        /// Text of every cell of the last read table, one list per table row and one entry per
+        /// column, with empty cells as empty strings. Null before any read.
+        /// </summary>
         public List<List<string>> Cells
         {
             get { return _cells; }
@@ -271,7 +278,8 @@
         }
         /// <summary>
         /// FileName must be set first. firstName says whether row 1 holds column names. For a file
-        /// that is neither .xls nor .xlsx, nothing is read and the previous table is returned.
+        /// that is neither .xls nor .xlsx, nothing is read: the previous table is returned and
+        /// ColumnCount, RowCount and Cells keep their values.
         /// </summary>
         public DataTable Read(string sheetName, bool firstName = true)
         {
@@ -293,6 +301,33 @@
         int _columnCount = 0;
         int _rowCount = 0;
         List<List<string>> _cells;
+
+        /// <summary>
+        /// Sets ColumnCount, RowCount and Cells from _table after a read, turning each value into
+        /// text and a missing value into an empty string.
+        /// </summary>
+        void fillCells()
+        {
+            _columnCount = _table.Columns.Count;
+            _rowCount = _table.Rows.Count;
+            _cells = new List<List<string>>();
+            foreach (DataRow dr in _table.Rows)
+            {
+                List<string> lst = new List<string>();
+                foreach (object obj in dr.ItemArray)
+                {
+                    if (obj == null || obj == DBNull.Value)
+                    {
+                        lst.Add("");
+                    }
+                    else
+                    {
+                        lst.Add(obj.ToString());
+                    }
+                }
+                _cells.Add(lst);
+            }
+        }
 
         /// <summary>
         /// Copies a ClosedXML sheet into a new _table, storing every value as text.
@@ -365,6 +400,7 @@
                     }
                     _table.Rows.Add(drow);
                 }
+                fillCells();
                 return true;
             }
         }
@@ -395,6 +431,7 @@
                 // the try, so a failure there throws without reaching it.
                 oda.Fill(ds, "table");
                 _table = ds.Tables[0];
+                fillCells();
             }
             finally
             {
